FlutterWindow does not keep its modal bookkeeping balanced. Closing a window that was never shown reports a closed modal although none was reported open, and if the root's Busy tracker appears or is replaced while the window is up, the closing goes to a tracker that never heard of the opening. A Closed handler that throws, or an owner that cannot be assigned during creation, leaves the window registered. Each opening should be matched by exactly one closing on the same tracker, and failed windows should leave nothing behind. Exceptions must still reach the caller.

FlutterWindow has two obligations outside itself: its constructor registers it with the Listener singleton, and showing it tells the root's Busy tracker that a modal has opened. Closing is meant to undo both. The trouble is that the closing side never looks at what the opening side did. It asks afresh whether a root and a Busy tracker exist at that moment, and if they do, it calls ModalDialogClosed.

That question is the wrong one. Whether a closing is owed depends on whether an opening was reported, and OnSourceInitialized reports one only if the window gets a native handle and a tracker exists just then. The two null checks look symmetrical, but they are evaluated at different times against a singleton whose state can change in between, so agreement between them is luck.

The simplest failing input is a window that is constructed and closed without being shown. WPF raises OnClosed for such a window but never OnSourceInitialized. With a tracker present, the present lines make zero calls to ModalDialogOpened and one to ModalDialogClosed. If the tracker keeps a count, as it probably does, that takes it one too low, and another dialog that is really open could then go unnoticed. With the new lines the same sequence makes zero calls of either kind.

The second input is a root whose tracker is swapped while the window is up. Say tracker A is in place at showing and tracker B at closing. Today A receives one opening and no closing, while B receives no opening and one closing, so both are wrong. Afterwards A receives one of each and B receives nothing. The variant where no tracker exists at showing and one exists at closing goes from zero openings and one closing to none of either.

I considered a plain boolean recording that an opening was reported. It fixes the never-shown window and the late tracker, but not the swap, because the closing would still go to whatever tracker the root holds by then. What has to be remembered is the tracker itself. I keep it inside a small delegate, pendingClosedReport, which calls ModalDialogClosed on the captured tracker. One field then answers both questions: null means nothing is owed, and anything else knows where the report belongs.

Ordering inside the opening report matters. I set pendingClosedReport before calling ModalDialogOpened, not after. The call passes the window itself, so the tracker may react by closing it on the spot. If the field were filled in only afterwards, that nested closing would find nothing owed, and the opening would stay outstanding for good. The cost is that an opening call that throws still leads to a closing report later, which is also what happens today while the tracker stays in place.

There is a matching trap on the other side. OnSourceInitialized calls the base method first, and that raises SourceInitialized, whose handlers may close the window. OnClosed then runs to its end before control returns to our override. Today the tracker gets a closing followed by an opening, which a simple counter might happen to survive. Once closings are reported only when owed, that sequence would become an opening with no closing at all, a worse result than the present one.

So the window also notes in hasClosed that its closing has begun, and the opening report does nothing once that is set. I prefer this to moving the report ahead of base.OnSourceInitialized, since that would change what SourceInitialized handlers observe when they look at the tracker. For a window that opens normally, the order stays as it is: the base method first, then the report.

The other gap in OnClosed is that everything after base.OnClosed depends on that call returning. The Closed event is raised in there, so a handler that throws skips the unregistering, the clearing of Action and the closing report. If the application survives the exception, the Listener still holds a dead window, the action can still send display requests to it, and the tracker believes a modal is open. A finally block is the right shape for this: the cleanup runs and the exception carries on unchanged.

I deliberately do not move the cleanup ahead of base.OnClosed, although that would also protect it. Closed handlers can currently read the window's Action and find the modal still counted, and some of them may rely on that. Keeping the cleanup after the base call, in the same sequence of unregistering, clearing Action and reporting, leaves the ordinary closing path looking the same to them.

CreateFlutterWindow has the remaining hole. The object initializer runs the constructor first and assigns Owner next, and WPF throws an InvalidOperationException when the owner has never been shown or has already closed. By then the new window is registered, yet the caller never receives a reference to it, so nobody can close it. The same applies if SetOwnedWindow throws. For an owner that was never shown, today's outcome is the exception plus one stranded registration; the new outcome is the same exception and no registration left over.

The remedy there is to build the window first, do the setup in a try, and on failure close the window and rethrow. Calling UnregisterUser directly from the catch would be narrower, but WPF also tracks windows from construction onwards, and Close takes care of that as well as running our own OnClosed. This works only because of the first fix: with the present OnClosed, closing this never-shown window would send the tracker a closing it does not owe. A bare throw keeps the exception and its stack trace intact.

Nothing changes in how the window is used. FlutterDelegate takes a FlutterWindow in its constructor, and content is placed through FlutterContent.Child; neither depends on the reporting. The signature of CreateFlutterWindow stays the same, and so do the values it assigns and the order of assignment. The header comment does need mending, because it says closing undoes both steps, and that is no longer accurate when no opening was reported.

Tests should count calls on a stand-in tracker, provided the Listener singleton allows one to be put in place, which still has to be checked. The cases worth pinning are show then close, close without showing, a tracker swapped or first appearing between the two, closing from a SourceInitialized handler, and closing from within ModalDialogOpened. Two more should cover a throwing Closed handler and an owner that was never shown, asserting that the exception arrives and that the window is no longer registered.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Flutter view in a WPF window that takes part in the application's modal-dialog tracking.
  * The constructor registers the window with the Listener singleton, showing the window reports an
- * opened modal to the root's Busy tracker, and closing it undoes both steps and detaches the
- * current action. CreateFlutterWindow builds a window centred on its owner and can swap in a
+ * opened modal to the root's Busy tracker if there is one, and closing it detaches the current
+ * action and undoes the steps that took place: a closing is reported only for a reported opening,
+ * and to the same tracker. CreateFlutterWindow builds a window centred on its owner, closes it
+ * again if that setup fails, and can swap in a
  * custom owner taken from the action's property bag. While an action is set, its window-display
  * requests go through this window unless they require that no modal be open.
  */
@@ -33,6 +35,13 @@
 
         private ActionViewModel action;
 
+        // Reports the closing to the tracker that was told of the opening; null while no closing
+        // is owed.
+        private System.Action pendingClosedReport;
+
+        // Set as soon as OnClosed starts, after which no opening may be reported any more.
+        private bool hasClosed;
+
         public FlutterWindow()
         {
             InitializeComponent();
@@ -47,28 +56,62 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+
+            ReportModalOpened();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            hasClosed = true;
+
+            try
+            {
+                base.OnClosed(e);
+            }
+            finally
+            {
+                // Closed handlers run inside the base call, and one that throws must not keep the
+                // window registered or counted as an open modal.
+                Listener.Singleton.UnregisterUser(this);
+                // Clearing Action runs its setter, which detaches Action_ShowWindow so the closed
+                // window stops receiving display requests.
+                Action = null;
+                ReportModalClosed();
+            }
+        }
+
+        private void ReportModalOpened()
+        {
+            // A SourceInitialized handler may already have closed the window, and an opening
+            // reported after that would never be matched by a closing.
+            if (hasClosed)
+            {
+                return;
+            }
 
             // The root and its Busy tracker may both be null, and in that case the opening goes
             // unreported.
             if (Listener.Singleton.Root != null && Listener.Singleton.Root.Busy != null)
             {
-                Listener.Singleton.Root.Busy.ModalDialogOpened(this);
-            }
-        }
-
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
-            Listener.Singleton.UnregisterUser(this);
-            // Clearing Action runs its setter, which detaches Action_ShowWindow so the closed
-            // window stops receiving display requests.
-            Action = null;
-
-            if (Listener.Singleton.Root != null && Listener.Singleton.Root.Busy != null)
-            {
-                Listener.Singleton.Root.Busy.ModalDialogClosed();
-            }
-        }
+                var tracker = Listener.Singleton.Root.Busy;
+
+                // Set before the call, so that a window closed from within it still reports its
+                // closing.
+                pendingClosedReport = () => tracker.ModalDialogClosed();
+                tracker.ModalDialogOpened(this);
+            }
+        }
+
+        private void ReportModalClosed()
+        {
+            if (pendingClosedReport != null)
+            {
+                var report = pendingClosedReport;
+                pendingClosedReport = null;
+                report();
+            }
+        }
+
         [Localizability(LocalizationCategory.Ignore)]
         public FlutterViewModel ViewModel
         {
@@ -98,6 +141,10 @@
             return ViewModel == null;
         }
 
+        /// <summary>
+        /// Builds a window centred on its owner without showing it. If the setup fails, the window
+        /// is closed again before the exception reaches the caller.
+        /// </summary>
         public static FlutterWindow CreateFlutterWindow(FlutterViewModel flutterViewModel, Window owner, SCIPropertyBag actionPropertyBag)
         {
             // check the property bag
@@ -108,15 +155,23 @@
                 owner = CommandSwitchboard.CustomOwner;
             }
 
-            var flutterWindow = new FlutterWindow
-            {
-                Owner = owner,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ViewModel = flutterViewModel
-            };
-
-            //Let everyone know that the owner window has been owned
-            owner.SetOwnedWindow(flutterWindow);
+            var flutterWindow = new FlutterWindow();
+            try
+            {
+                flutterWindow.Owner = owner;
+                flutterWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                flutterWindow.ViewModel = flutterViewModel;
+
+                //Let everyone know that the owner window has been owned
+                owner.SetOwnedWindow(flutterWindow);
+            }
+            catch
+            {
+                // The constructor has already registered the window and the caller never gets to
+                // see it, so it has to be closed here.
+                flutterWindow.Close();
+                throw;
+            }
 
             return flutterWindow;
         }
